The two tests of the focuser link's reply cache can give the wrong verdict. The timing test is named for a 250 ms lifetime, but it accepts a link that reuses replies for far longer, and it fails a correct link when a pause overruns on a busy machine. The threaded test ignores every reply it receives, so replies handed to the wrong request go unnoticed. It also reports only one failure, and a hung thread hides even that. Both tests should fail when the link is wrong, say why, and not fail merely because the machine is slow.

Both link tests exist to say whether the link's cache can be trusted, and both can say the wrong thing. I treat this as one problem, the verdict of the link tests, because the remedy is the same in each: judge only what was really observed, and judge all of it.

The timing test takes 30000 from the first request, sends a move to 60000, sleeps 150 ms and expects 30000 again. That holds only if the reply is still younger than the lifetime when the second request runs. Thread.Sleep promises a minimum, not a maximum. If the 150 ms pause stretches to 260 ms, a correct link fetches a moved position and the assertion fails, although the link did exactly what it should. The 100 ms pause after SendCommand has the same weakness.

The opposite error is in the same test. After the fetch that follows ExpireCachedValue, the next look at the position comes after a further 2000 ms. Nothing checks that a reply grows old by itself any sooner than that. With a lifetime of 1000 ms, the 150 ms and 100 ms checks pass, expiry forces a fetch, and after 2000 ms the reply is old enough to be replaced by 60000. The test goes green for a link that keeps replies four times too long.

For the slow machine, the simplest idea is to shorten the pauses. That only makes the overrun rarer, and a shorter pause proves less about the lifetime. I prefer to measure. A Stopwatch starts just before the request that fills the cache, so the reply can never be older than the clock says. If the clock reads less than 225 ms after the repeat, the reply had to come from the cache and the assertion is fair. I keep 225 rather than 250 because the lifetime is probably compared against a coarser clock.

When the clock reads 225 ms or more, the run proves nothing, so it must neither pass nor fail. The sequence therefore becomes a method that returns false for a late run, and the test calls it again, up to ten times. Each call starts its own StandIn, so the position begins at 30000 again. If no run is in time, the test fails with a message saying so. Skipping the check quietly would be a loosening, and I do not want that.

With the 260 ms pause, the present lines compare 30000 with a moved position and fail. The new lines see 260 against 225, discard the run and try again. With a pause of 155 ms and quick requests, the clock stays under the limit and the comparison with 30000 is made just as it is now. A wrong reply inside the window still fails at once, with no second chance.

The second window gains something from the measurement too. I take the repeated reply, expire it and fetch again before reading the clock. If all of that fits in 225 ms, the entry was still fresh when it was expired, so a different answer can only come from ExpireCachedValue. At present an overrun there could let natural ageing do the work and make the expiry check meaningless.

For the long lifetime, I add a 300 ms wait after the fetch that follows expiry, and then require a different position. Under the 1000 ms example the link would hand back the same text and the test now fails. This needs the focuser to have been short of its target at that fetch. If the fetched text is already 60000, the later reply would rightly be the same, so I count that run as late as well. The closing check for 60000 after 2000 ms stays.

The threaded test has a bigger hole. Its loop calls SendCommand and SubmitRequest and drops what they return, so only an exception or a thread that does not end in time can fail it. A link that mixed up two requests and gave the position poller the ismoving reply would pass. That is the fault most worth catching when four threads share one cache.

The focuser receives no move while the threads run, so each path has one right answer. I read both before the threads start, check that the position is 30000 and that the two texts differ, and then hold every reply against the text for its path. If the position poller receives the ismoving text, it passes under the present lines and raises an assertion failure under the new ones. Reading the ismoving text from the link avoids guessing how the server spells it.

A resting focuser has one drawback: a cache that stops refreshing looks just like a correct one. So once the threads have ended I send a move to 45000 and wait until the link reports it. A poller that compared positions during a move would be an alternative, but overlapping fetches may legitimately arrive out of order, and I would be pinning an ordering that the link probably does not promise.

The bookkeeping around the threads also needs work. The deadline is fixed before any thread is created, so a thread that starts late has less time alongside the others. A Barrier lets them begin together, and each then measures its own two seconds with a Stopwatch, which a change to the system clock cannot disturb. Job 0 keeps its 10 ms pause and job 1 keeps running without one.

Failures go into a single variable, so the last writer wins, and the join loop asserts on each thread in turn, so a hung one ends the test before the recorded exception is looked at. I collect exceptions in a ConcurrentQueue, join every thread first, report all exceptions, and then name any job that did not end. The threads become background threads, because a deadlocked foreground thread would keep the test process alive after the verdict. The 10000 ms join limit stays as it is.

To be convinced, I would try the tests against a link with a longer lifetime, one whose expiry does nothing, and one that returns the wrong path's reply; each should now fail. I do not ask for a minimum number of rounds per thread, since a thread that expires without pausing may fairly crowd out the pollers. The names of both tests stay the same, and the opening comment needs a sentence on measured ages and compared replies.

@@ -4,12 +4,16 @@
  * telescope tests use. Each test holds the server in a using block so it is stopped before the
  * next one starts. The SelmenexLink tests probe its reply cache: a GET reply is reused for about
  * 250 ms, SendCommand always goes to the server and refreshes the cached reply, and
- * ExpireCachedValue forces the next request to fetch again. Starting from the server's focuser at
+ * ExpireCachedValue forces the next request to fetch again. Checks that a reply is reused measure
+ * its age, and a run that was too slow to judge is repeated. The threaded test holds every reply
+ * against the one right answer for its path. Starting from the server's focuser at
  * 30000, moves are checked through the driver's cached position and the server's own position.
  */
 extern alias focuser;
 
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using ASCOM;
 using Xunit;
@@ -122,31 +126,61 @@
         [Fact]
         public void LinkServesRepliesFor250MsUnlessExpired()
         {
+            // A pause that overruns on a busy machine says nothing about the link, so such a run is
+            // repeated on a new server. A wrong reply in a run that is in time fails at once.
+            bool judged = false;
+            for (int run = 0; run < 10 && !judged; run++)
+                judged = CheckReplyCacheInTime();
+            Assert.True(judged, "No run was quick enough to judge the reply cache.");
+        }
+
+        // A reply younger than this must come from the cache. It is a little less than the lifetime
+        // of about 250 ms, to allow for the resolution of the clocks.
+        private const int SurelyCachedMs = 225;
+
+        // Returns false if the run was too slow to tell a correct link from a wrong one.
+        private static bool CheckReplyCacheInTime()
+        {
             using (var server = StandIn.Start())
             {
                 const string position = "/focuser/position";
                 var link = new SelmenexLink(new AscomLogger("Test"));
-                // The first request fetches the starting position, 30000.
+                // The first request fetches the starting position, 30000. The clock starts before
+                // it, so the reply is never older than the clock says.
+                Stopwatch age = Stopwatch.StartNew();
                 Assert.Equal("30000", link.SubmitRequest(position));
                 link.SendCommand("/focuser/move?target=60000");
                 // 150 ms after the move starts, the cached 30000 is still returned even though the
                 // focuser is moving.
                 Thread.Sleep(150);
-                Assert.Equal("30000", link.SubmitRequest(position));
+                string cached = link.SubmitRequest(position);
+                if (age.ElapsedMilliseconds >= SurelyCachedMs)
+                    return false;
+                Assert.Equal("30000", cached);
                 // SendCommand goes to the server, so it returns a moved position, and that reply
                 // replaces the cached one.
+                age.Restart();
                 string sent = link.SendCommand(position);
                 Assert.NotEqual("30000", sent);
                 Thread.Sleep(100);
+                cached = link.SubmitRequest(position);
+                link.ExpireCachedValue(position);
+                string fetched = link.SubmitRequest(position);
+                // Once the focuser has arrived, a later reply could not differ from this one.
+                if (age.ElapsedMilliseconds >= SurelyCachedMs || fetched == "60000")
+                    return false;
                 // 100 ms later, the cache still holds the reply from SendCommand.
-                Assert.Equal(sent, link.SubmitRequest(position));
-                link.ExpireCachedValue(position);
+                Assert.Equal(sent, cached);
                 // After expiry, the next request fetches a newer position, because the focuser is
                 // still moving.
-                Assert.NotEqual(sent, link.SubmitRequest(position));
+                Assert.NotEqual(sent, fetched);
+                // Without ExpireCachedValue, the reply is too old to be reused after 300 ms.
+                Thread.Sleep(300);
+                Assert.NotEqual(fetched, link.SubmitRequest(position));
                 Thread.Sleep(2000);
-                // After 2 s, the move to 60000 has finished.
+                // After 2 s more, the move to 60000 has finished.
                 Assert.Equal("60000", link.SubmitRequest(position));
+                return true;
             }
         }
 
@@ -159,9 +193,17 @@
                 // expires the position without pausing, and jobs 2 and 3 poll position and
                 // ismoving.
                 var link = new SelmenexLink(new AscomLogger("Test"));
-                Exception failure = null;
-                DateTime end = DateTime.Now.AddSeconds(2);
+                const string position = "/focuser/position";
+                const string moving = "/focuser/ismoving";
+                // The focuser rests while the threads run, so each path has one right reply. The
+                // two must differ, or a reply given to the wrong request would not show.
+                string positionAtRest = link.SendCommand(position);
+                string movingAtRest = link.SendCommand(moving);
+                Assert.Equal("30000", positionAtRest);
+                Assert.NotEqual(positionAtRest, movingAtRest);
+                var failures = new ConcurrentQueue<Exception>();
                 var threads = new Thread[4];
+                var start = new Barrier(threads.Length);
                 for (int i = 0; i < threads.Length; i++)
                 {
                     int job = i;
@@ -169,31 +211,50 @@
                     {
                         try
                         {
-                            while (DateTime.Now < end)
+                            // The 2 s begin only when all four threads are running.
+                            start.SignalAndWait();
+                            Stopwatch clock = Stopwatch.StartNew();
+                            while (clock.ElapsedMilliseconds < 2000)
                             {
                                 if (job == 0)
                                 {
-                                    link.SendCommand("/focuser/ismoving");
+                                    Assert.Equal(movingAtRest, link.SendCommand(moving));
                                     Thread.Sleep(10);
                                 }
                                 else if (job == 1)
-                                    link.ExpireCachedValue("/focuser/position");
+                                    link.ExpireCachedValue(position);
+                                else if (job == 2)
+                                    Assert.Equal(positionAtRest, link.SubmitRequest(position));
                                 else
-                                    link.SubmitRequest(job == 2 ? "/focuser/position" : "/focuser/ismoving");
+                                    Assert.Equal(movingAtRest, link.SubmitRequest(moving));
                             }
                         }
                         catch (Exception e)
                         {
-                            // Any exception from a thread is recorded here. If several threads
-                            // fail, the last one to write wins.
-                            failure = e;
+                            // Any exception from a thread, a wrong reply included, is recorded
+                            // here. If several threads fail, all of them are reported.
+                            failures.Enqueue(e);
                         }
                     });
+                    // A thread that hangs must not keep the test process alive.
+                    threads[i].IsBackground = true;
                     threads[i].Start();
                 }
-                foreach (Thread thread in threads)
-                    Assert.True(thread.Join(10000));
-                Assert.Null(failure);
+                // All threads are waited for before anything is judged, so that one that hangs does
+                // not hide what another has recorded.
+                string stuck = "";
+                for (int i = 0; i < threads.Length; i++)
+                {
+                    if (!threads[i].Join(10000))
+                        stuck += " " + i;
+                }
+                Assert.True(failures.IsEmpty, string.Join(Environment.NewLine, failures));
+                Assert.True(stuck == "", "Jobs that did not end:" + stuck);
+                // At rest, a cache that no longer refreshes looks right. A move shows that the link
+                // still fetches new replies after the threads are done with it.
+                link.SendCommand("/focuser/move?target=45000");
+                StandIn.WaitUntil(() => link.SubmitRequest(position) == "45000");
+                Assert.Equal("45000", link.SubmitRequest(position));
             }
         }
     }
